RGB8ToY8 can only convert a whole image: it refuses any destination whose size differs from the source. Someone who needs the gray version of just one part of a 24bpp picture must first copy that part into a temporary RGB bitmap, or convert everything and crop afterwards.

Let callers also pass a Rectangle, after the two bitmaps, that selects the part of the source to convert into a destination of exactly that size. A rectangle reaching outside the source should be refused with a UniTransformException before any bitmap is locked. Calls that pass only two bitmaps must behave as they do now.

RGB8ToY8 compares Dst.Width and Dst.Height with Src.Width and Src.Height and throws if either differs. It then builds one Rectangle from the destination size, anchored at 0,0, and locks both bitmaps with it. The loop runs to Src.Height and hands the native routine Src.Width pixels per row. The whole-image assumption therefore sits in four spots: the size check, the shared rectangle, the loop bound and the pixel count.

The native side does not need that assumption. UIT_RGB8ToY8 receives a destination pointer, a source pointer and a number of pixels, and it is called once per row. It is told nothing about the height or either stride, because the managed loop does the stepping. That means a part of an image can be converted purely by choosing where the source pointer starts and how many rows and pixels are walked, with no new native entry point.

For the starting point I let LockBits do the work. When a bitmap is locked over a sub-rectangle in its own pixel format, Scan0 refers to the top-left pixel of that rectangle, and Stride is normally still the distance between rows of the full bitmap. The existing pointer expressions, Scan0 plus y times Stride, stay correct as they stand. The alternative is to lock the whole source and add Y times Stride plus X times 3 by hand, but that puts the bytes per pixel into the arithmetic and locks more than is read. Cloning the region into a temporary bitmap inside the method would also work, yet it is exactly the extra copy that callers should be spared.

The method with the body takes the rectangle as a third parameter, and the two-bitmap form forwards to it with a rectangle covering the whole source. This is how Y16ToBGR already treats its short form, so the file keeps one habit. I prefer it to a nullable or optional rectangle: the two-argument signature stays in place for code already compiled against it, and there is no special value to explain.

The size check now compares the destination with the rectangle instead of the source, and it keeps its present text. For a two-argument call the rectangle has the source's size, so the comparison has the same outcome as today, and it still comes ahead of the destination format check. The new bounds check sits between the two, but a rectangle made from the source's own width and height can never fail it, so it cannot surface for old callers.

The order of size first and bounds second is deliberate. A bitmap always has a positive width and height, so once the rectangle matches the destination it cannot be empty or negative in extent. I can then test X against Src.Width minus SrcRect.Width without overflow. Rectangle.Contains reads more neatly, but it adds X and Width, and an X close to the integer maximum wraps to a negative sum and passes. The bounds check also has to come before the locks: the destination is locked first, so a rectangle that only the source's LockBits refuses would leave the destination locked.

Take a source of 100 by 40 pixels, a destination of 10 by 8, and a wish for the region at 20,5. Today there is no way to express the region, and passing the two bitmaps compares 10 with 100 and throws "Source and Destination format missmatch ". With the rectangle (20, 5, 10, 8) the sizes agree, 20 is not above 90 and 5 is not above 32, so both bitmaps are locked and eight native calls of 10 pixels follow. In a top-down source, whose rows are 300 bytes, the first one reads from byte 1560. With X at 95 the bounds check throws, since 95 exceeds 90; X at 90 is the last accepted column.

The strides deserve an updated remark, because the region makes them diverge far more than padding does. In that same example the destination rows are 12 bytes apart while the source rows are 300 bytes apart. Anyone who later derives the source step from the region width would get a skewed image, so the comment in the loop should say which bitmap the stride belongs to.

One point still has to be checked on the native side. With an arbitrary X the source pointer need not fall on a 4-byte boundary, whereas for a whole image the rows are aligned. A routine that works on bytes is probably indifferent to this, but if it uses aligned vector loads, an odd X would show it.

A test should fill a source with distinct colours, convert an interior region with an odd X, and compare it with the same area of a full conversion. It should also pin regions touching the right and bottom edges, one pixel beyond each, a negative origin, and a destination that does not match the rectangle. After a refused rectangle, locking the destination should succeed. A plain two-bitmap call, matching and mismatching, covers the forwarding.

@@ -2,10 +2,10 @@
  * Wraps native pixel routines for System.Drawing bitmaps. Each wrapper checks the sizes and pixel
  * formats, locks the bitmap memory, and passes raw pointers, strides and counts to a Module1
  * routine. It then unlocks the bitmaps and turns any nonzero return code into a
- * UniTransformException. Short overloads fill in a default endianness, alignment or transport
- * format and forward to fuller overloads of the same name. Small helpers map a pixel format to
- * bits per pixel, give an 8bpp indexed image a gray palette, and check whether a GDI+ pixel format
- * matches a stream format.
+ * UniTransformException. Short overloads fill in a default endianness, alignment, transport
+ * format or source region and forward to fuller overloads of the same name. Small helpers map a
+ * pixel format to bits per pixel, give an 8bpp indexed image a gray palette, and check whether a
+ * GDI+ pixel format matches a stream format.
  */
 using System;
 using System.Drawing;
@@ -21,22 +21,34 @@
 	public partial class UniTransform
 	{
 		/// <summary>
-		/// Converts a 24bpp RGB source into an 8bpp indexed destination of the same size, row by
-		/// row; the first nonzero native code ends the loop and is thrown only after both bitmaps
-		/// are unlocked.
-		/// </summary>
-		public static unsafe void RGB8ToY8(Bitmap Dst, Bitmap Src)
+		/// Converts one region of a 24bpp RGB source into an 8bpp indexed destination of the same
+		/// size as the region, row by row; the first nonzero native code ends the loop and is
+		/// thrown only after both bitmaps are unlocked.
+		/// </summary>
+		/// <param name="Dst">8bpp indexed bitmap, filled completely</param>
+		/// <param name="Src">24bpp RGB bitmap to read from</param>
+		/// <param name="SrcRect">region of Src in pixels; it must lie fully inside Src</param>
+		public static unsafe void RGB8ToY8(Bitmap Dst, Bitmap Src, Rectangle SrcRect)
 		{
 			uint uiRet = 0;
 
 			BitmapData BitmapDstData = null;
 			BitmapData BitmapSrcData = null;
 
-			if (Dst.Width != Src.Width || Dst.Height != Src.Height)
+			if (Dst.Width != SrcRect.Width || Dst.Height != SrcRect.Height)
 			{
 				throw new UniTransformException("Source and Destination format missmatch ");
 			}
 
+			// The region has the positive size of Dst here, so these subtractions cannot overflow,
+			// while X + Width could.
+			if (SrcRect.X < 0 || SrcRect.Y < 0 ||
+				SrcRect.X > Src.Width - SrcRect.Width ||
+				SrcRect.Y > Src.Height - SrcRect.Height)
+			{
+				throw new UniTransformException("Source region exceeds the source image");
+			}
+
 			if (PixelFormat.Format8bppIndexed != Dst.PixelFormat)
 			{
 				throw new UniTransformException(0x88000002);
@@ -48,22 +60,24 @@
 			}
 
 			uiRet = 0;
-			// One rectangle serves both locks because the checks above guarantee equal width and
-			// height.
-			Rectangle Rect = new Rectangle(0,0, Dst.Width, Dst.Height);
-
-			BitmapDstData = Dst.LockBits(Rect,ImageLockMode.WriteOnly,Dst.PixelFormat);
-			BitmapSrcData = Src.LockBits(Rect,ImageLockMode.ReadOnly,Src.PixelFormat);
+			// Each bitmap is locked over its own rectangle. The checks above guarantee equal width
+			// and height, so only the origins can differ.
+			Rectangle DstRect = new Rectangle(0, 0, Dst.Width, Dst.Height);
+
+			BitmapDstData = Dst.LockBits(DstRect,ImageLockMode.WriteOnly,Dst.PixelFormat);
+			BitmapSrcData = Src.LockBits(SrcRect,ImageLockMode.ReadOnly,Src.PixelFormat);
 			 
-			// Converts one row of Width pixels per call, stepping each buffer by its own stride.
-			for (int y = 0; y < Src.Height && 0 == uiRet; y++)
-			{
-				// The two strides differ. For a width of 10, the 8bpp destination row is padded to
-				// 12 bytes, while the 30-byte RGB source row is padded to 32, since GDI+ rows are
-				// 4-byte aligned.
+			// Converts one row of the region per call, stepping each buffer by its own stride. The
+			// source Scan0 already points at the top-left pixel of the region.
+			for (int y = 0; y < SrcRect.Height && 0 == uiRet; y++)
+			{
+				// The two strides differ, and the source stride belongs to the whole bitmap, not
+				// to the region. For a region 10 pixels wide in a source 100 pixels wide, the 8bpp
+				// destination row is padded to 12 bytes, since GDI+ rows are 4-byte aligned, while
+				// the source rows are 300 bytes apart.
 				uiRet = (uint)Module1.UIT_RGB8ToY8((System.Byte*)BitmapDstData.Scan0.ToPointer() + y * BitmapDstData.Stride,
 																	(System.Byte*)BitmapSrcData.Scan0.ToPointer() + y * BitmapSrcData.Stride,
-                                                                   (System.UInt32)Src.Width);
+                                                                   (System.UInt32)SrcRect.Width);
 			}
 
 			// Unlocking happens before the return code is examined, so a failed conversion still
@@ -75,6 +89,14 @@
 			{
 				throw new UniTransformException(uiRet);
 			}
+		}
+
+		/// <summary>
+		/// Converts the whole source, so both bitmaps must have the same size.
+		/// </summary>
+		public static void RGB8ToY8(Bitmap Dst, Bitmap Src)
+		{
+			RGB8ToY8(Dst, Src, new Rectangle(0, 0, Src.Width, Src.Height));
 		}
 
 		/// <summary>
